Loading progress silently falls back to the backup save, or to a blank journey. The game cannot tell a first launch from a lost save, or warn that recent progress is missing. Let code that loads progress find out where it came from, without changing what loads.

LoadProgress tries the primary file, then the backup, and builds a new GameProgressData when both come back null. All three outcomes leave through the same Sanitize call, so the caller gets an object with no hint of its origin. A player whose primary is damaged may resume from an older save, and one whose files are both damaged gets the same blank journey as a newcomer. The game has nothing on which to base a message.

I want to keep the return type, because GameManager assigns the result of LoadProgress directly to its progress field. A field on GameProgressData would be worse, since that object is what gets saved and the origin of a load does not belong in the stored format. A read-only static property beside SaveFolder, describing the most recent load, leaves existing callers alone and costs nothing to ignore. A plain flag for "used the backup" would be shorter, but it would still merge a first launch with a lost save, which is the more painful case.

That distinction needs care with ordering. The primary is read with quarantineOnFailure set to true, and the quarantine probably moves the bad file away, so checking for files after the reads could miss it. I check whether either file exists before reading anything. For the same reason the value covers only the last load: if a damaged primary is moved and there is no backup, a second load finds no files and reports a new journey. The property's comment should say that it is replaced each time.

With a damaged primary and a good backup, the present lines return the backup's data and nothing else; the new lines return the same data and report Backup. With no files at all, both return a blank journey, now marked New, while two damaged files give the same blank journey marked Unreadable. Tests should pin those three cases plus a healthy primary, and a missing primary with a good backup, which also counts as Backup.

@@ -45,6 +45,16 @@
         public static string SaveFolder => Application.persistentDataPath;
 
         /// <summary>
+        /// New means no save file existed; Unreadable means one did but nothing could be recovered.
+        /// </summary>
+        public enum ProgressSource { NotLoaded, Primary, Backup, New, Unreadable }
+
+        /// <summary>
+        /// Where the most recent LoadProgress got its data; every load replaces it.
+        /// </summary>
+        public static ProgressSource LastLoadSource { get; private set; }
+
+        /// <summary>
         /// A null or empty path restores the normal resolution order.
         /// </summary>
         public static void UseProgressPathForTesting(string path) => progressPathOverride = path;
@@ -78,11 +88,20 @@
         {
             // A corrupt primary file falls back to the last good backup instead of resetting
             // the player to a blank journey — progress is precious and must fail soft.
-            var progress = TryRead(ProgressPath, quarantineOnFailure: true)
-                           ?? TryRead(BackupPath, quarantineOnFailure: false);
+            // Existence is checked first because quarantine renames an unreadable primary.
+            var hadSave = File.Exists(ProgressPath) || File.Exists(BackupPath);
+            var progress = TryRead(ProgressPath, quarantineOnFailure: true);
+            LastLoadSource = ProgressSource.Primary;
             if (progress == null)
             {
+                progress = TryRead(BackupPath, quarantineOnFailure: false);
+                LastLoadSource = ProgressSource.Backup;
+            }
+
+            if (progress == null)
+            {
                 progress = new GameProgressData();
+                LastLoadSource = hadSave ? ProgressSource.Unreadable : ProgressSource.New;
             }
 
             return Sanitize(progress);
